Several failure paths in the ceiling microphone automation give little or misleading information. A slice count of 0 fails with a bare divide-by-zero from the constructor. A slice count above 360 is accepted even though it leaves a zero-degree slice width. A failed Connect does not say which address and port it tried, and the original exception is reduced to its message. The background reconnect numbers its attempts backwards, and it can die silently if a connect attempt throws. It also ends without any word when it gives up. Operators need messages that say what went wrong.

The constructor computes the slice width as 360 / sliceCount with integer division and checks nothing first. Its own comment admits that sliceCount 0 throws DivideByZeroException, and that exception names neither the parameter nor the value. There is a second, quieter case. Any sliceCount above 360 gives a width of 0. Nothing fails at construction, but the meter handler later divides (float)_int_Azimuth by that zero width. With a width of 0, sliceCount 400 and azimuth 130 give +Infinity on both sides of the slice comparison. The preset becomes Infinity + 1, and the int cast turns that into an unspecified value. Azimuth 0 gives NaN, which never compares equal. I want both cases rejected up front with an ArgumentOutOfRangeException that names sliceCount, shows the value and states the allowed range of 1 to 360. Negative counts fall under the same check, since a negative width is no more meaningful. The comment that promises DivideByZeroException has to say the new thing.

Connect collects only ex.Message. Its exception reads "Could not connect to the mike automation device. " followed by that text, or by nothing when Tcc2.Connect simply returns false. A log line saying only that gives no hint of the address or port tried, and no hint of whether the device refused or something threw. The original stack trace is lost as well. I will keep the exception type as System.Exception, so callers that catch it keep working, and keep the opening words. The message will now name _address and _port. In the false case it will say that the connection attempt failed. The caught exception will be passed as InnerException. Take address 10.0.0.5 and port 45 with a false result. Today the text is "Could not connect to the mike automation device. ". It becomes "Could not connect to the mike automation device at 10.0.0.5:45. The connection attempt failed." The comment above Connect has to describe this.

I considered wrapping the connect failure in a dedicated exception type. I am not doing that. Test code calls Connect directly and probably expects a plain exception, and nothing here needs a new type. An inner exception carries the detail without changing what callers catch.

The reconnect task in _Tcc2_Responding has three message problems. First, the log prints 30 - c after incrementing, so the first attempt reads "29 of  30" and the last reads "0 of  30". The text also has a double space. Second, Tcc2.Connect runs with no try/catch inside Task.Run. If it throws, the task faults, nobody observes it, and reconnection stops without a single log line. That is worse than a plain false result, which at least retries. Third, when c reaches 30 the loop just ends, so an operator cannot tell a successful reconnect apart from giving up.

The new loop counts attempts upward as "Attempt: 1 of 30". It wraps the connect in a try/catch that logs the attempt number and the exception message, and then treats the attempt as failed. A local connected flag carries the result out of the try. After the loop, if connected is false and _closing is still false, it logs that it is giving up, with the address, port and attempt count. I check _closing so that a stop by Close, or by Responding coming back, does not produce a false give-up message. I keep MikeMessageType.RxEnd for every new line because the surrounding log calls use it.

The retry limit, the 10 second delay, and the _closing stop signal stay as they are. The null-conditional on _Tcc2 still counts a cleared instance as a failed attempt. The comments about c and about the connect step change to match.

For tests, construction with sliceCount 0 and with sliceCount 361 should throw ArgumentOutOfRangeException whose ParamName is sliceCount. A count of 8 must still give 45-degree slices, and a count of 360 must still work. A Connect to an unreachable address should throw an exception whose message contains the address and port. When the underlying connect throws, InnerException should be set. A reconnect test, if one is practical, should see "Attempt: 1 of 30" first.

Meter evaluation, the threshold mapping and the move events are untouched. So apart from the validated constructor, the clearer Connect message and the reconnect log lines, callers see the same behaviour as before.

@@ -76,11 +76,17 @@
         /// <summary>
         /// Maps thresholds given as 0 to 100 onto -90 to 0: 50 gives 0.5*90-90 = -45, 20 gives -72.
         /// Convert.ToInt32 rounds to the nearest integer, ties to even. The slice width uses
-        /// integer division: 8 slices give 45 degrees, and sliceCount 0 throws
-        /// DivideByZeroException.
+        /// integer division: 8 slices give 45 degrees. A sliceCount below 1 or above 360 would
+        /// give no usable slice width and throws ArgumentOutOfRangeException naming sliceCount.
         /// </summary>
         public SennheiserTCC2(string address, int port, double highAudioThreshold, double lowAudioThreshold, int elevationCentre, int sliceCount)
         {
+            if (sliceCount < 1 || sliceCount > 360)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sliceCount), sliceCount,
+                    "The mike automation slice count must be between 1 and 360 so that each azimuth slice is at least one degree wide.");
+            }
+
             _address = address;
             _port = port;
             _iLowAudioThreshold = System.Convert.ToInt32(((lowAudioThreshold / 100) * 90) - 90);
@@ -145,11 +151,13 @@
 
         /// <summary>
         /// Handlers and feedback are set up before connecting. A false result and any exception
-        /// both end in the same exception, with the caught message appended when there was one.
+        /// both end in the same exception type; its message names the address and port, says the
+        /// attempt failed on a false result, and otherwise appends the caught message and keeps
+        /// the caught exception as InnerException.
         /// </summary>
         public void Connect ()
         {
-            string message = null;
+            System.Exception error = null;
             try
             {
                 _Tcc2 = new Tcc2();
@@ -169,10 +177,11 @@
             }
             catch (System.Exception ex)
             {
-                message = ex.Message;
-            }
-
-            throw new System.Exception("Could not connect to the mike automation device. " + (message ?? string.Empty));
+                error = ex;
+            }
+
+            string detail = error != null ? error.Message : "The connection attempt failed.";
+            throw new System.Exception(string.Format("Could not connect to the mike automation device at {0}:{1}. {2}", _address, _port, detail), error);
         }
 
         public void SendGetMessage()
@@ -221,8 +230,8 @@
             if (e.Responding == false)
             {
                 OnLog("Responding lost to mikeserver", MikeMessageType.RxEnd);
-                // c is captured by the task and counts attempts; the log shows 30 - c, so the
-                // first attempt reads 29.
+                // c is captured by the task and counts attempts; the log shows c, so the first
+                // attempt reads 1 of 30.
                 int c = 0;
                 _closing = false;
                 // Disconnects before retrying; the null-conditional skips this if Close already
@@ -231,15 +240,26 @@
                 Task.Run(
                     () =>
                     {
+                        bool connected = false;
                         while (_closing == false && c < 30)
                         {
                             c++;
 
-                            OnLog("Re-connecting to Mikeserver, Attempt: " + (30 - c).ToString() + " of  30", MikeMessageType.RxEnd);
+                            OnLog("Re-connecting to Mikeserver, Attempt: " + c.ToString() + " of 30", MikeMessageType.RxEnd);
 
                             // If _Tcc2 was cleared no attempt is made and it counts as a failure;
-                            // a successful connect ends the loop.
-                            if (_Tcc2?.Connect(_address, _port) ?? false)
+                            // a successful connect ends the loop. A throwing connect is logged and
+                            // counts as a failed attempt instead of silently ending the task.
+                            try
+                            {
+                                connected = _Tcc2?.Connect(_address, _port) ?? false;
+                            }
+                            catch (System.Exception ex)
+                            {
+                                OnLog("Re-connecting to Mikeserver failed on attempt " + c.ToString() + ": " + ex.Message, MikeMessageType.RxEnd);
+                            }
+
+                            if (connected)
                             {
                                 break;
                             }
@@ -247,6 +267,13 @@
                             // Blocks a pool thread for 10 s between attempts, so 30 failures take
                             // about five minutes.
                             Task.Delay(10000).Wait();
+                        }
+
+                        // Only running out of attempts is reported; Close or a restored response
+                        // ends the loop through _closing without this message.
+                        if (!connected && _closing == false)
+                        {
+                            OnLog(string.Format("Giving up re-connecting to Mikeserver at {0}:{1} after {2} attempts", _address, _port, c), MikeMessageType.RxEnd);
                         }
                     });
             }
